Drawer screens can only go back one step or drop the whole stack. A flow several screens deep that should finish on a particular earlier screen, such as a menu reached partway down, has no clean way to get there. It has to guess how many steps to undo or send the user back to the very start.

Let a drawer screen return straight to an earlier pushed or replaced-in screen, chosen by its kind, closing everything above it. If that screen isn't there to return to, nothing should close, and the caller should be told. Existing navigation must behave as it does today.

The navigation helpers on this base class offer two ways back. PopFragment calls PopBackStackImmediate with no arguments, which undoes the latest back stack entry, and PopAllFragments, as its name says, clears the lot. Both are in real use: PendingClientAssociationFragment goes back with PopFragment, and PlantMaintainanceFragment posts a PopAllFragments through a Handler. Nothing sits between them. A screen three levels deep that wants to end on the second level has to call PopFragment the right number of times, which ties it to the route the user took.

The information needed for a better answer is already recorded. PushFragment and ReplaceFragment both pass fragment.Class.Name to AddToBackStack, so each entry carries the Java class name of the screen it brought in. The fragment manager can pop to a named entry, and with flags of 0 it leaves that entry in place, which is exactly the screen I want to end on. So the need is a helper that turns a C# fragment type into that same name and asks for the pop.

I prefer this to a helper that pops a given number of steps. A count would still make the caller know how it was reached, and it would break as soon as a screen is inserted into the flow. A raw string parameter would be no better, because subclasses would have to know how the Java name of a managed class is formed. A generic PopToFragment<T>, constrained to Fragment, lets the caller name the screen and lets the compiler check that it is one.

The lookup only works if the name written on the way in and the name searched for on the way back agree. Today that rule is spelled out twice, as fragment.Class.Name in the push and in the replace. A third spelling in the pop could drift from those two unnoticed, and the only symptom would be a search that finds nothing. I therefore put the rule in one small private method, GetBackStackName, which takes a Java.Lang.Class and returns its Name. The two forward helpers pass fragment.Class, so the entries keep the names they have now, and the pop passes the class obtained from typeof(T).

Take entries for screens A, B and C, pushed in that order, with C showing. Under the present lines, PopFragment from C lands on B, and reaching A takes a second call. With the new helper, PopToFragment<A>() finds the entry named after A, undoes those of C and B, and returns true with A showing. If C asks for a screen D that was never opened, no entry matches, nothing is undone and the result is false, so C stays up and can decide what to do next.

Some cases need to be stated for callers. The search runs from the top, so if A is in the stack twice, the nearest one wins, and if that one is already on top there is nothing to pop and the answer is false. T has to be the concrete class that was opened, because entries carry that class's name; a base class compiles but matches nothing. A first screen added without an entry can't be found either, and PopAllFragments remains the way back to it. I put all of this in the summary comment, since a false result would otherwise be puzzling.

When the fragment is not attached, FragmentManager may be null, and I return false there, in line with the null check in the neighbouring helpers. The pop is immediate like theirs, so a caller that is itself in the middle of a fragment transaction probably has to post the call, as PlantMaintainanceFragment does. The overview comment at the top of the file lists what the navigation helpers do, so it should mention the new way back too.

A test should open three screens and return to the first of them, checking for true and that this screen is the one showing. It should do so once with PushFragment and once with ReplaceFragment, because the two build different transactions. It should also ask for a screen that was never opened and for the one already on top, and check for false with the number of back stack entries unchanged.

@@ -2,7 +2,8 @@
  * Base for screens stacked in the drawer container. OnCreateView inflates the subclass layout,
  * sets up an optional back button and title, then lets the subclass bind its views. OnStart and
  * OnStop attach and detach both the back-button handler and the subclass handlers. Navigation
- * helpers push, replace and pop fragments with slide animations on the back stack. Locking
+ * helpers push, replace and pop fragments with slide animations on the back stack; popping goes
+ * back one step, to a given earlier screen, or all the way. Locking
  * navigation hides the back button and passes the lock on to LockableNavigator, so a hosting
  * BaseWizardActivity also locks its close button and Back.
  */
@@ -214,7 +215,7 @@
                                      Resource.Animation.slide_out_right)
                 .Hide(this)
                 .Add(Resource.Id.drawerContainer, fragment)
-                .AddToBackStack(fragment.Class.Name)
+                .AddToBackStack(GetBackStackName(fragment.Class))
                 .Commit();
         }
         protected void ReplaceFragment(Fragment fragment)
@@ -228,7 +229,7 @@
                                      Resource.Animation.slide_out_right)
                 .Hide(this)
                 .Replace(Resource.Id.drawerContainer, fragment)
-                .AddToBackStack(fragment.Class.Name)
+                .AddToBackStack(GetBackStackName(fragment.Class))
                 .Commit();
         }
         protected void PopFragment()
@@ -239,6 +240,34 @@
                 // and the call is skipped.
                 FragmentManager.PopBackStackImmediate();
             }
+        }
+        /// <summary>
+        /// Returns to the nearest T in the back stack, popping every screen above it. Gives true
+        /// when screens were popped. Gives false, with nothing popped, when T has no back stack
+        /// entry, when its entry is already on top, or when this fragment is not attached.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The exact class that was pushed or replaced in; a base class matches no entry. A first
+        /// fragment added without an entry is not found either: use PopAllFragments for that one.
+        /// </typeparam>
+        protected bool PopToFragment<T>() where T : Fragment
+        {
+            if (FragmentManager == null)
+            {
+                return false;
+            }
+
+            string backStackName = GetBackStackName(Java.Lang.Class.FromType(typeof(T)));
+
+            // Without the inclusive flag the named entry itself stays, so its screen is the one
+            // left showing.
+            return FragmentManager.PopBackStackImmediate(backStackName, 0);
+        }
+        private static string GetBackStackName(Java.Lang.Class fragmentClass)
+        {
+            // PushFragment and ReplaceFragment write this name and PopToFragment searches for it,
+            // so all three have to take it from here.
+            return fragmentClass.Name;
         }
         protected void PopAllFragments()
         {
